GameClient2 spells out its five string fields once for sizing and again for writing. The two lists must be kept in step by hand, and a slip makes the computed length wrong. State them once, with the bytes and length unchanged.

GetLength and Save each name bundleId, customUrl, statusCode, marketUrl and reserved in turn, passing every one to Serializer with "utf-8". Nothing ties the two runs together. If someone adds a string to Save and forgets GetLength, the code still compiles, but the reported length falls short of what is written. The comment above the sizing lines already says the counted bytes have to match what SaveString writes, yet only care keeps that true.

I want one private method that returns the five values in wire order, with both GetLength and Save looping over it. A shared constant for "utf-8" would tidy the literals but leave the two field lists separate, and those lists are the real risk. Load stays as it is: reading has to assign to each field, so an array of values does not help there, and passing setters around would be harder to follow than plain assignments. The new method therefore carries a comment saying that Load must follow the same order. The nested info and osNo also stay as direct calls, since they go through different Serializer methods.

Take bundleId "com.example.app", customUrl "app://open", statusCode "1", marketUrl "" and reserved null. Today Save makes five SaveString calls with those values in that order, after osNo. With the loop it makes the same five calls in the same order, and GetLength likewise makes the same five GetStringLength calls. The empty string and the null are handed on untouched, so whatever Serializer does with them today it still does. The only cost is a small array per call, which I accept even for replies that carry lists of these records.

A test should give the five strings distinct values of different lengths, including some non-ASCII text, then check that GetLength equals the number of bytes Save writes and that a Load of those bytes returns each value to its own field. Distinct values matter because a swap within the shared list would still give the right total length.

@@ -63,11 +63,10 @@
             nLength += Serializer.GetIntLength(this.osNo);
             // Each string is sized with the same UTF-8 encoding that Save uses, so the counted
             // bytes match what SaveString writes.
-            nLength += Serializer.GetStringLength(this.bundleId, "utf-8");
-            nLength += Serializer.GetStringLength(this.customUrl, "utf-8");
-            nLength += Serializer.GetStringLength(this.statusCode, "utf-8");
-            nLength += Serializer.GetStringLength(this.marketUrl, "utf-8");
-            nLength += Serializer.GetStringLength(this.reserved, "utf-8");
+            foreach(string text in this.GetStringsInWireOrder())
+            {
+                nLength += Serializer.GetStringLength(text, "utf-8");
+            }
             return nLength;
         }
 
@@ -80,11 +79,16 @@
 
             Serializer.SaveMessage(stream, this.info);
             Serializer.SaveInt(stream, this.osNo);
-            Serializer.SaveString(stream, this.bundleId, "utf-8");
-            Serializer.SaveString(stream, this.customUrl, "utf-8");
-            Serializer.SaveString(stream, this.statusCode, "utf-8");
-            Serializer.SaveString(stream, this.marketUrl, "utf-8");
-            Serializer.SaveString(stream, this.reserved, "utf-8");
+            foreach(string text in this.GetStringsInWireOrder())
+            {
+                Serializer.SaveString(stream, text, "utf-8");
+            }
+        }
+
+        // GetLength and Save both walk this list; Load must read the strings in the same order.
+        private string[] GetStringsInWireOrder()
+        {
+            return new string[] { this.bundleId, this.customUrl, this.statusCode, this.marketUrl, this.reserved };
         }
 
         public override void Load(BinaryReader stream)
